In ListItem, nearly every value exposed through both IListItem and IListItemSignature is fetched from ListItemDescriptor twice, by two separate getters that have to be kept identical by hand. This covers the three flags, the style and the three content placeholders. The read-only members are also scattered between the writable ones, so the signature view cannot be read as a whole. Each descriptor value should be fetched in one place only, and the read-only members should sit together. Both interfaces must keep their members and types and return the same values as now.

ListItem answers to two interfaces at once. IListItemSignature is the read-only view and IListItem is the one that can also write. For the three flags, the style and the three placeholders, each view has its own getter, and each getter goes to ListItemDescriptor by itself. IListItemSignature.ExpandedInWebEditor returns ListItemDescriptor.ExpandedInWebEditorProperty.GetValue(this), and the IListItem getter right after it returns exactly the same expression. The comment in the signature getter even says that it reads the same property as the other one.

That comment marks the weak spot: the agreement between the views rests on two matching lines, not on the structure. If someone corrects one getter to read another descriptor member, the other still compiles and still returns a plausible value. The left and right swipe flags make this easy to get wrong, because both are bool and their names differ only in the last word. A signature getter pointing at the wrong side would produce no compile error.

The second awkwardness is layout. The signature members come one at a time, each in its own region, wedged in front of the matching IListItem member. To learn what the read-only view offers, I have to collect eight small regions spread over the class. The region and marker lines take up about as much room as the code they wrap.

The way out is to let one view own the read and the other forward to it. I make IListItem the owner. Its flag members are the ones with setters, so keeping its getters on the descriptor leaves the read and the write of a flag in the same member, naming the same descriptor property. The signature getter then becomes ((IListItem)this).ExpandedInWebEditor, and likewise for the other six descriptor values.

The opposite direction is possible too: the signature reads the descriptor and IListItem forwards to it. For the placeholders it would even save a cast in the signature view. But it would split every flag, with the read in one member and the write in another, and that is just the sort of separation I want to get rid of. A third option is a private property per value with both views on top of it, but that adds seven more members to a class whose trouble is already too many parallel ones.

I also consider a single public property per flag that satisfies both interfaces implicitly. That would put new names on the class itself, and they could collide with members inherited from the widget base class, which I would have to check first. It would not help the placeholders either, because the two views return different types there, IContentSignature and IContent. Explicit members that forward keep the class surface as it is.

Because the members are explicit interface implementations, the forward needs the cast to IListItem; the plain name would not find them on this. The cast also settles which member is meant, since both interfaces declare one of the same name. There is no risk of the getters calling each other in a circle: the IListItem getters go to the descriptor and never back to the signature.

For a flag, take an item whose TriggerActionOnFullSwipeLeft is true and whose TriggerActionOnFullSwipeRight is false. Today the signature getter for the left flag calls GetValue(this) on TriggerActionOnFullSwipeLeftProperty and returns true, and the right one does the same on its own property and returns false. Afterwards the left signature getter asks the IListItem member, which makes that same GetValue call, so the answers are still true and false. The descriptor is consulted once per read in both cases.

The style works the same way but carries an expression. Both views currently cast the result of StyleProperty.GetExpression(this) to IExpression, and both declare that same return type, so the signature member can hand back the IListItem result with no cast of its own. If GetExpression returns null for an item, the cast lets null through today, and the forwarded read returns null as well. The remark that the getter casts while SetStyle takes a plain string moves to the IListItem getter, where the cast now lives.

The placeholders need a little more thought. Today the signature getter casts what LeftActionsPlaceholder.Get(this) returns straight to IContentSignature, while IListItem casts it to IContent. Once forwarded, the object passes through IContent first and is then cast to IContentSignature. For one container object that is both, either route returns the same reference, and null again passes through both casts.

The only theoretical difference is a container that is an IContentSignature but not an IContent. Such an object would already make IListItem.LeftActions throw an InvalidCastException, so the writable view of that widget would be broken today. IContent probably extends IContentSignature, which would make the outer cast a formality. I still write it out, since an explicit cast between two interfaces compiles whatever their relationship is.

ExtendedProperties is the odd one. It does not come from the descriptor at all; both views return this.ExtendedPropertiesSequence under different declared types. Forwarding would depend on one sequence type converting to the other, and it would save nothing because the body is already a plain property read. I leave its body and comment alone and only place it with the other read-only members, so that the view is complete in one region.

With the signature members gone from between them, each remaining IListItem region needs a marker of its own, so I put the IListItem marker in front of it. The comment about containers has to follow the placeholder read into IListItem.LeftActions and say that the signature view casts the same object. Outside this class nothing should have to move: ListItemDescriptor refers to the type through typeof(ListItem), and the popover interface names it in a container constraint, and neither depends on how the getters are arranged.

A test should pin the agreement between the views. For each flag, it sets the value through IListItem and reads it through IListItemSignature, once with true and once with false, giving the two swipe flags opposite values so that a mix-up shows. For the style it sets a string and checks that both views yield an equivalent expression. For each placeholder it checks that both views return the same reference, and that left actions, content and right actions are three different objects.

@@ -101,14 +101,59 @@
 
         // MARK: IListItemSignature
         #region IListItemSignature
+        // The read-only view, kept together. Values that live in ListItemDescriptor are fetched
+        // only by the IListItem member of the same name; the members here forward to it.
         bool IListItemSignature.ExpandedInWebEditor {
-            // The read-only view reads the same descriptor property as the IListItem getter and
-            // setter below.
-            get {
-                return ListItemDescriptor.ExpandedInWebEditorProperty.GetValue(this);
-            }
-        }
-        #endregion
+            get {
+                return ((IListItem)this).ExpandedInWebEditor;
+            }
+        }
+
+        bool IListItemSignature.TriggerActionOnFullSwipeLeft {
+            get {
+                return ((IListItem)this).TriggerActionOnFullSwipeLeft;
+            }
+        }
+
+        bool IListItemSignature.TriggerActionOnFullSwipeRight {
+            get {
+                return ((IListItem)this).TriggerActionOnFullSwipeRight;
+            }
+        }
+
+        BridaNia.Model.IExpression IListItemSignature.Style {
+            get {
+                return ((IListItem)this).Style;
+            }
+        }
+
+        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.LeftActions {
+            get {
+                return (BridaNia.Model.UI.Mobile.IContentSignature)((IListItem)this).LeftActions;
+            }
+        }
+
+        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.Content {
+            get {
+                return (BridaNia.Model.UI.Mobile.IContentSignature)((IListItem)this).Content;
+            }
+        }
+
+        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.RightActions {
+            get {
+                return (BridaNia.Model.UI.Mobile.IContentSignature)((IListItem)this).RightActions;
+            }
+        }
+
+        System.Collections.Generic.IEnumerable<BridaNia.Model.IExtendedPropertySignature> IListItemSignature.ExtendedProperties {
+            get {
+                // Both views return the same ExtendedPropertiesSequence from the base class.
+                return this.ExtendedPropertiesSequence;
+            }
+        }
+        #endregion
+
+        // MARK: IListItem
         #region IListItem
         bool IListItem.ExpandedInWebEditor  {
             get {
@@ -122,14 +167,7 @@
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        bool IListItemSignature.TriggerActionOnFullSwipeLeft {
-            get {
-                return ListItemDescriptor.TriggerActionOnFullSwipeLeftProperty.GetValue(this);
-            }
-        }
-        #endregion
+        // MARK: IListItem
         #region IListItem
         /// <summary>
         /// Same getter-and-setter pattern as ExpandedInWebEditor, on the left full-swipe flag.
@@ -144,14 +182,7 @@
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        bool IListItemSignature.TriggerActionOnFullSwipeRight {
-            get {
-                return ListItemDescriptor.TriggerActionOnFullSwipeRightProperty.GetValue(this);
-            }
-        }
-        #endregion
+        // MARK: IListItem
         #region IListItem
         /// <summary>
         /// Same pattern for the right full-swipe flag, which is stored separately from the left
@@ -167,19 +198,12 @@
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        BridaNia.Model.IExpression IListItemSignature.Style {
+        // MARK: IListItem
+        #region IListItem
+        BridaNia.Model.IExpression IListItem.Style {
             get {
                 // Style is kept as an expression: the getter casts what GetExpression returns,
                 // while SetStyle takes a plain string.
-                return (BridaNia.Model.IExpression)ListItemDescriptor.StyleProperty.GetExpression(this);
-            }
-        }
-        #endregion
-        #region IListItem
-        BridaNia.Model.IExpression IListItem.Style {
-            get {
                 return (BridaNia.Model.IExpression)ListItemDescriptor.StyleProperty.GetExpression(this);
             }
         }
@@ -205,32 +229,18 @@
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.LeftActions {
-            get {
-                // Each placeholder returns its own container from Get(this); the signature view
-                // casts it to IContentSignature, the IListItem view to IContent.
-                return (BridaNia.Model.UI.Mobile.IContentSignature)ListItemDescriptor.LeftActionsPlaceholder.Get(this);
-            }
-        }
-        #endregion
+        // MARK: IListItem
         #region IListItem
         BridaNia.Model.UI.Mobile.IContent IListItem.LeftActions {
             get {
+                // Each placeholder returns its own container from Get(this), handed out here as
+                // IContent; the signature view casts the same object to IContentSignature.
                 return (BridaNia.Model.UI.Mobile.IContent)ListItemDescriptor.LeftActionsPlaceholder.Get(this);
             }
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.Content {
-            get {
-                return (BridaNia.Model.UI.Mobile.IContentSignature)ListItemDescriptor.ContentPlaceholder.Get(this);
-            }
-        }
-        #endregion
+        // MARK: IListItem
         #region IListItem
         BridaNia.Model.UI.Mobile.IContent IListItem.Content {
             get {
@@ -239,14 +249,7 @@
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.RightActions {
-            get {
-                return (BridaNia.Model.UI.Mobile.IContentSignature)ListItemDescriptor.RightActionsPlaceholder.Get(this);
-            }
-        }
-        #endregion
+        // MARK: IListItem
         #region IListItem
         BridaNia.Model.UI.Mobile.IContent IListItem.RightActions {
             get {
@@ -266,15 +269,7 @@
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        System.Collections.Generic.IEnumerable<BridaNia.Model.IExtendedPropertySignature> IListItemSignature.ExtendedProperties {
-            get {
-                // Both views return the same ExtendedPropertiesSequence from the base class.
-                return this.ExtendedPropertiesSequence;
-            }
-        }
-        #endregion
+        // MARK: IListItem
         #region IListItem
         BridaNia.Model.ISequence<BridaNia.Model.IExtendedProperty> IListItem.ExtendedProperties {
             get {
